Dialogue expressions cannot choose between two values. A line that should say "sir" to a knight and "stranger" to anyone else has to be written twice under an if, because the operators only compare, combine or calculate, and trying to write a choice is a syntax error. Let authors write `condition ? a : b`, or in words `condition then a else b`, wherever an expression is accepted, including inside brackets and function arguments. Choices should chain, only the chosen side should be evaluated, and a half-written choice should fail at parse time with a helpful message. Existing expressions must keep their meaning.

The expression language documents literals, variables, flags, logical and comparison operators, arithmetic, brackets and a set of functions. Nothing in that list turns a condition into one of two arbitrary values. For numbers an author can sometimes squeeze a choice out of min, max or clamp, but for text there is no such trick. The script then has to branch outside the expression and repeat the whole line, which is a poor trade for one word that differs.

The cause is in the grammar. ParseAll starts at Or, which is the loosest level there is, and the comment beneath that call says anything left after a full expression is an error. Brackets restart at Or as well, and so does every function argument. So there is no level at which a question mark could be understood, whichever of the three places it turns up in.

This matters beyond the expression itself. The text code parses an expression and evaluates it straight to a value, which is exactly where a choice of wording belongs. The compiler goes through TryParse and falls back to an expression parsed from "false" when that fails, so a condition written with a choice today ends up never holding. Authors are therefore better served by real syntax than by a convention they have to remember not to use.

I add a new loosest level above Or and a matching tree node. The parser method reads a condition with Or, then looks for an opening mark. If there is none it returns the condition node untouched, so every expression that parses now yields the same tree as before. That is the property I care about most, because existing scripts already depend on how their conditions are grouped.

The tempting alternative is a built-in function taking a condition and two values. I decide against it for two reasons. A new built-in name would take precedence over a scope function of the same name, since the header comment says Call nodes try built-ins before the scope, and that could change what an existing script does. A function would also probably receive both values already evaluated, and a choice that runs both sides is wrong for this language.

Running both sides is wrong because evaluation is not free of effects. random() and chance() draw from a generator, and scope functions may do anything. In `@lucky ? random(1, 6) : 0` nobody expects a draw when the flag is off. The node therefore evaluates the condition, reads it through AsBool, picks one child and evaluates only that child. The picked value is returned as it is, so text stays text and a number stays a number.

The operators already come in pairs of symbol and word: `!` and not, `&&` and and, `||` and or. I follow that with `? :` and `then else`. The two words are safe to introduce, because a bare word standing after a complete expression is leftover text and so an error today. The trailing-name rule in IsNamePart keeps a longer word such as thence from being taken for then, provided Take applies it to word tokens, as its handling of or suggests.

I do not let the two spellings mix within one choice. Whichever mark opens it decides which mark must divide it, so `$a then 1 : 2` is rejected with a message asking for 'else'. Accepting the mixture would work mechanically, but nested choices become hard to read when either divider may close either opening, and the stricter rule gives an author a precise hint about what is missing.

Take `$gold > 50 ? "rich" : "poor"` with $gold at 80. Under the present lines Or consumes `$gold > 50`, the question mark is left over, and ParseAll treats it as a syntax error, so there is no value at all. Under the new lines the comparison becomes the condition, both texts become the sides, and evaluation gives "rich". With $gold at 10 the same tree gives "poor".

Chaining falls out of the recursion. The side after the divider is parsed at the new level again, so `$hp < 5 ? "dying" : $hp < 20 ? "hurt" : "well"` groups to the right. With $hp at 12 the first condition fails, the second holds, and the result is "hurt"; with $hp at 40 it is "well". The loop that builds left-leaning trees for the other operators would group this the wrong way round, which is why the new method recurses instead of looping.

Being the loosest level has one consequence authors will meet. `"Hello, " + @knight ? "sir" : "stranger"` takes the whole sum as its condition, and so loses the greeting. Tighter binding would break the far more common `$gold > 50 ? ...`, so I keep the usual rule and state in the class documentation that a choice inside a larger expression needs brackets. That only works if brackets accept a choice, hence the change at the opening bracket; arguments need the same, so `min($a ? 1 : 2, 3)` parses.

Names deserves a thought too. Its purpose is to report every variable and flag an expression looks at, so the node collects from the condition and from both sides, in source order, whichever side a given evaluation would take. Leaving out a side would hide a name that matters as soon as the condition flips. An unknown function in the side not taken stays silent until that side runs, which agrees with the header's statement that such a function fails only when it is evaluated.

The header comment has to move with the code, since it lists the precedence levels starting from or and says each node evaluates its children. Neither is quite right once a looser level exists and a node deliberately skips a child. One thing still has to be checked outside this class: whether the code that cuts expressions out of dialogue lines gives a colon or a question mark some meaning of its own. If it does, the word form probably remains usable there.

Tests should pin both spellings with the condition true and false, the right grouping of a chain, and a choice inside brackets and inside an argument list. A scope that counts calls can show that only the chosen side runs. `$a ? 1` and `$a then 1 : 2` should fail through TryParse with messages naming ':' and 'else' respectively. Finally, Names on `@a ? $b : $c` should list all three in that order, and a plain `$a or $b` should behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Parses a small expression language from dialogue scripts into a tree of nodes once, then
  * evaluates that tree against an IDialogueScope as often as needed. Parse hands the text to a
- * recursive-descent Parser whose methods run from lowest to highest precedence: or, and, equality,
- * comparison, additive, multiplicative, unary, primary. Each node evaluates its children and
- * combines their DialogueValues, with Variable nodes reading from the scope and Call nodes trying
+ * recursive-descent Parser whose methods run from lowest to highest precedence: conditional, or,
+ * and, equality, comparison, additive, multiplicative, unary, primary. Most nodes evaluate their
+ * children and combine their DialogueValues; a Conditional node evaluates its condition and then
+ * only the side that condition picks. Variable nodes read from the scope and Call nodes try
  * built-ins before the scope. Syntax errors throw FormatException at parse time, while an unknown
  * function fails only when it is evaluated.
  */
@@ -23,6 +24,12 @@
     ///     literals   42   3.5   "text"   'text'   true false null
     ///     $name   @flag   read from the scope; without a scope they read as null
     ///     ! not   and &amp;&amp;   or ||   &lt; &lt;= &gt; &gt;=   == != (is, is not)   + - * / %   ( )
+    ///     choices    $gold &gt; 50 ? "rich" : "poor"
+    ///                $gold &gt; 50 then "rich" else "poor"
+    ///                $hp &lt; 5 ? "dying" : $hp &lt; 20 ? "hurt" : "well"
+    ///                only the chosen side is evaluated; a choice binds loosest of all, so inside
+    ///                a larger expression it needs brackets:
+    ///                "Hello, " + (@knight ? "sir" : "stranger")
     ///     functions  random()  random(min, max)  chance(p)  min  max  abs  round  floor  ceil
     ///                clamp  text(v)  number(v)  len(s)  lower  upper
     ///
@@ -308,6 +315,43 @@
         }
 
 
+        /// <summary>
+        /// A choice between two values: the first when the condition holds, otherwise the second.
+        /// </summary>
+        private sealed class Conditional : Node
+        {
+            private readonly Node _condition, _whenTrue, _whenFalse;
+
+
+            public Conditional(Node condition, Node whenTrue, Node whenFalse)
+            {
+                _condition = condition;
+                _whenTrue = whenTrue;
+                _whenFalse = whenFalse;
+            }
+
+
+            public override DialogueValue Evaluate(IDialogueScope scope)
+            {
+                // Only the picked side runs, so "@lucky ? random(1, 6) : 0" throws no dice while
+                // the flag is off. Its value is passed on as it is, text staying text.
+                var picked = _condition.Evaluate(scope).AsBool ? _whenTrue : _whenFalse;
+                return picked.Evaluate(scope);
+            }
+
+
+            /// <summary>
+            /// Both sides are reported, whichever of them an evaluation would pick.
+            /// </summary>
+            public override void Collect(List<string> names)
+            {
+                _condition.Collect(names);
+                _whenTrue.Collect(names);
+                _whenFalse.Collect(names);
+            }
+        }
+
+
         private sealed class Call : Node
         {
             private readonly string _name;
@@ -351,7 +395,7 @@
 
             public Node ParseAll()
             {
-                var node = Or();
+                var node = Conditional();
                 Skip();
                 // Anything left after a full expression is an error, so "$a $b" fails at the
                 // second '$'.
@@ -393,6 +437,32 @@
 
 
             private static bool IsNamePart(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '.';
+
+
+            /// <summary>
+            /// The loosest level: "condition ? a : b" or "condition then a else b". Without an
+            /// opening mark it is just the condition itself.
+            /// </summary>
+            private Node Conditional()
+            {
+                var condition = Or();
+
+                // The opening mark decides the divider, so the two spellings cannot be mixed
+                // within one choice.
+                string divider;
+                if (Take("?")) divider = ":";
+                else if (Take("then")) divider = "else";
+                else return condition;
+
+                var whenTrue = Conditional();
+                if (!Take(divider))
+                    throw Error($"expected '{divider}' and the value for when the condition does not hold");
+
+                // Unlike the other binary levels this one recurses on the right, so
+                // a ? b : c ? d : e becomes a ? b : (c ? d : e).
+                var whenFalse = Conditional();
+                return new Conditional(condition, whenTrue, whenFalse);
+            }
 
 
             private Node Or()
@@ -494,7 +564,7 @@
                     _at++;
                     // Brackets restart at the lowest level, which overrides precedence; no node is
                     // made for the brackets themselves.
-                    var inside = Or();
+                    var inside = Conditional();
                     if (!Take(")")) throw Error("expected ')'");
                     return inside;
                 }
@@ -540,7 +610,7 @@
                     {
                         // Each argument is a full expression separated by commas; "()" gives a
                         // call with no arguments.
-                        do { args.Add(Or()); } while (Take(","));
+                        do { args.Add(Conditional()); } while (Take(","));
                         if (!Take(")")) throw Error("expected ')' after the arguments");
                     }
                     return new Call(name, args.ToArray());
